Tidy up the frame boundary arithmetic in FrameTimeline. The midpoint between two neighbouring frames is written out separately for open and close times, and the rounding difference between them is only explained on one side. The closing time of the last frame is tangled into the general case, with an unnamed 20 ms fallback. The window lookup also clamps a count that can never go negative. Make each rule appear once and read plainly, so that later timing changes are safe. Every returned value must stay exactly as it is today, including the 1 ms rounding difference.

This class turns frame positions into time boundaries, and the arithmetic for that is harder to read than it needs to be. OpenTimeFor computes (_pos[i - 1] + _pos[i] + 1) / 2 and CloseTimeFor computes (_pos[i] + _pos[i + 1]) / 2. For neighbouring frames that is the same sum over the same pair, once rounded up and once rounded down. The OpenTimeFor summary only says "midpoint", so somebody reading it alone does not learn that the extra 1 is deliberate; the explanation sits at the bottom of CloseTimeFor.

CloseTimeFor also mixes two unrelated rules. Its first half handles the last frame, which has no successor: it takes half the final interval, at least 1 ms, or a bare 20L when there is only one frame. It stores _pos[^1] in a local called last and then reads _pos[^1] again when computing the gap. The ordinary midpoint only appears after that block. I want the method to state the choice between the two rules, with the tail rule in its own small helper and the 20 ms given a name.

The tempting simplification is a single shared midpoint, so that the close of one frame equals the open of the next. I reject it because it changes results. With positions 0 and 33, CloseTimeFor(0) gives 33 / 2 = 16 while OpenTimeFor(1) gives 34 / 2 = 17. ParallelQcRunner takes tStart from OpenTimeFor and tEnd from CloseTimeFor, so a shifted millisecond would reach its detection times. What can be shared safely is the undivided sum: PtsSumAcross(i) returns _pos[i] + _pos[i + 1], and each caller divides it with its own rounding. The same example then still yields 16 and 17.

The window lookup has a smaller version of the same problem. It walks hi down while hi >= lo, then returns Math.Max(0, hi - lo + 1). That loop can stop no lower than lo - 1, and if the first scan runs off the end, hi starts at exactly lo - 1. The expression is therefore never negative and the clamp guards nothing, yet it suggests a case that a reader will go looking for. Counting directly says it better: start with every frame from lo onwards and drop frames from the tail while they lie past endMs, stopping at zero.

To check that on values, take positions 0, 40, 80, 120 and a window from 50 to 70. Today lo ends at 2, hi drops from 3 to 1, and the result is (2, 0). With a count, it starts at 2, falls to 0 and gives (2, 0) as well. For a window from 40 to 80, both forms give (1, 2). I also considered a binary search here, since the comment admits the linear cost, but it is only right if positions never decrease. Nothing in these scans establishes that, so I keep them linear and in the same direction.

The tail rule carries over with its values intact. Positions 960 and 1000 give half of 40, so the last frame closes at 1020. Two equal final positions give a half-interval of 0, which the minimum lifts to 1 ms. A single frame at 0 closes at 20. An index past the end still takes the last-frame branch, because the i >= _pos.Length - 1 comparison is unchanged, and OpenTimeFor still answers 0 for any index at or below zero.

Out-of-range indexes deserve a look as well, since the array reads move into a helper. OpenTimeFor with an index equal to the length still reads one position past the end and throws the same exception, and a negative index to CloseTimeFor still fails on the first read when there is more than one frame. The last-frame branch needs at least one position, as it does now; the place that builds the series probably refuses an empty one, and this work does not alter that dependency.

Tests should pin the values rather than the structure: the 16 and 17 pair for an odd gap, 1020 for the 960 and 1000 ending, 20 for a single frame, and 1 ms after a repeated final position. For the window, I would cover one that falls between frames, one whose endpoints land exactly on frames, and one that starts after the last frame, where lo equals the length and the count is zero. All of these should pass both before and after the rework, since no public signature or result changes.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class FrameTimeline
 {
+    // Time the only frame of a single-frame timeline stays open after its PTS.
+    private const long SingleFrameTailMs = 20L;
+
     private readonly long[] _pos;
 
     private FrameTimeline(long[] pos) => _pos = pos;
@@ -42,26 +45,33 @@
         // Linear scans, so each call costs O(Count).
         int lo = 0;
         while (lo < _pos.Length && _pos[lo] < startMs) lo++;
-        int hi = _pos.Length - 1;
-        while (hi >= lo && _pos[hi] > endMs) hi--;
-        return (lo, Math.Max(0, hi - lo + 1));
+        // Drops frames past endMs from the tail; stops at zero when none from lo onwards is left.
+        int count = _pos.Length - lo;
+        while (count > 0 && _pos[lo + count - 1] > endMs) count--;
+        return (lo, count);
     }
 
-    /// <summary>Midpoint against the previous frame's PTS.</summary>
-    public long OpenTimeFor(int i) => i <= 0 ? 0L : (_pos[i - 1] + _pos[i] + 1) / 2;
+    /// <summary>
+    /// Midpoint against the previous frame's PTS, rounded up. The first frame opens at zero.
+    /// </summary>
+    public long OpenTimeFor(int i) => i <= 0 ? 0L : (PtsSumAcross(i - 1) + 1) / 2;
 
-    public long CloseTimeFor(int i)
-    {
-        if (i >= _pos.Length - 1)
-        {
-            long last = _pos[^1];
-            // Last frame closes half a frame interval after its PTS, at least 1 ms; a single-frame
-            // timeline assumes 20 ms. Example: 960 then 1000 gives 1000 + 20 = 1020.
-            long gap = _pos.Length > 1 ? Math.Max(1L, (_pos[^1] - _pos[^2]) / 2) : 20L;
-            return last + gap;
-        }
-        // Integer midpoint rounds down, while OpenTimeFor(i + 1) rounds up, so the two can differ
-        // by 1 ms on odd gaps.
-        return (_pos[i] + _pos[i + 1]) / 2;
-    }
+    /// <summary>
+    /// Midpoint against the next frame's PTS, rounded down, while OpenTimeFor(i + 1) rounds up, so
+    /// the two can differ by 1 ms on odd gaps. The last frame closes TailMs() after its PTS.
+    /// </summary>
+    public long CloseTimeFor(int i) =>
+        i >= _pos.Length - 1 ? _pos[^1] + TailMs() : PtsSumAcross(i) / 2;
+
+    /// <summary>
+    /// Half the final frame interval, at least 1 ms; a single-frame timeline assumes
+    /// SingleFrameTailMs. Example: 960 then 1000 gives 20, so the last frame closes at 1020.
+    /// </summary>
+    private long TailMs() =>
+        _pos.Length > 1 ? Math.Max(1L, (_pos[^1] - _pos[^2]) / 2) : SingleFrameTailMs;
+
+    /// <summary>
+    /// Twice the midpoint of frames i and i + 1, left undivided so each caller picks its rounding.
+    /// </summary>
+    private long PtsSumAcross(int i) => _pos[i] + _pos[i + 1];
 }
